Every push message that is not a background refresh lands in the same tray slot, so a new one wipes out whatever is still unread. Someone who gets word about two different records sees only the second, and the first is gone without a trace. Messages about different things should stay in the tray side by side, and tapping each one should open what that message was about. A newer message about the same thing should still replace the older one, so the tray does not fill with repeats. What the opened screen receives as notification info must stay as it is.

The cause is in how the notification is posted. `PushLocalNotification` ends with `notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build())`, and `NOTIFICATION_ID` is the constant 100. Android treats a second post under the same ID as an update of the first, so at most one notification from this method is ever in the tray. The comment above the constant says as much.

There is a second layer to it that would bite as soon as the first is solved. The tap target comes from `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent)`, with request code 0 and an intent that differs between messages only in its extras. Android ignores extras when it decides whether two pending intents are the same. Two notifications side by side would therefore share one target, and the newest message's extras would win for both. Tapping the older entry would open the newer record, which is arguably worse than losing the older entry.

So I need one notion of what a message is about, and both the tray slot and the tap target have to follow it. The message already carries that: the type, plus the entries id, hid, date_time, value_type and diaryId, which are copied into the notification info. They are all the receiving activity gets, so two messages that agree in all of them lead to the same place. That makes them the natural identity: same values, replace; any difference, keep both.

The easy alternative is a counter or a timestamp as the ID. It would keep everything, but five messages about one record would then give five entries that all open the same thing, and the replacing behaviour that is useful today would be lost. A counter held in the service would also start over whenever the process is restarted, and could then overwrite an unrelated notification still in the tray.

Another option is to hash the identity into an integer and use that as both notification ID and request code. It is compact, but two different records can hash to the same number, and the failure would be precisely the one I am removing, only rare and hard to explain. Android offers a better fit: `Notify` also takes a string tag, and tag and ID together name the notification. I keep 100 as the ID and let the tag carry the difference, so there is nothing to collide.

For the tap target the string counterpart is the intent's data URI, which does count when Android compares intents. I set it with `Android.Net.Uri.FromParts("notification", tag, null)`. The intent names its activity class explicitly, so the URI plays no part in finding the target. `HandleNotificationActivity` probably reads only the "NotificationInfo" extra, since that is where the payload goes; it is worth a quick check that it does not look at the intent's data as well.

Take two messages, both of type "3", one with id "17" and the next with id "18". Under the present lines both go to `Notify(100, ...)`, so the second replaces the first, and both use the same pending intent. Under the new lines the tags are `type=3&id=17` and `type=3&id=18`. Both entries stay in the tray, and the intents carry different data URIs, so each keeps its own extras and opens its own record.

Now take a second message with type "3" and id "17" but a different alert text. The tag is again `type=3&id=17`, so it replaces the first entry, as it does today. `UpdateCurrent` still matters here: the pending intent is the same one, and its extras are refreshed from the newer message. I leave the alert text out of the tag on purpose, because a reworded message about the same record is an update and not a separate subject.

The values come from the server, so I do not want to assume they are free of separators. An id of `1&hid=2` with no hid would otherwise produce the same tag as id `1` with hid `2`. Running each value through `System.Uri.EscapeDataString` turns the first into `id=1%26hid%3D2`, which stays distinct from `id=1&hid=2`. A date_time such as `2019-03-01 08:30` becomes `2019-03-01%2008%3A30`, which is harmless, since nobody reads the tag.

Missing entries are simply skipped, in line with how the info is filled today. A message with only a type gets a tag such as `type=5`, so a later one of the same type without further entries replaces it. A message with none of the known entries gets an empty tag, and such messages go on replacing one another. Nothing in them says they open different things, so I see no ground for stacking them.

The copying and the tag must work from the same list of entries. If someone later adds an entry to the info but forgets the tag, messages that differ only there would overwrite each other again. The five separate `if` blocks make that slip easy, so I put the names in one array, `PARAMETER_KEYS`, and loop over it in both places. The array keeps the present order, so the entries go into `Parameter` in the same sequence and under the same names, and the JSON extra is built from the same info as before.

I build the tag in `TagOfNotification` from the data map and pass it to `PushLocalNotification` as a third argument. Messages of type "11" take the other branch and post nothing, so no tag is built for them. The comments that speak of a fixed ID and of one shared pending intent would become false, so they change along with the behaviour.

Two consequences deserve a look. Any code elsewhere that cancels the notification by ID 100 alone would no longer reach a tagged one; I do not know of such code, but a search for cancel calls is cheap. The tray can also hold more entries than before, and Android limits how many one app may show. Replacement by subject keeps repeats from eating into that limit, and tapping still dismisses an entry through the builder's auto-cancel setting, so I add no cap of my own.

A test should pin down the tag first: different id gives different tags, a different alert alone gives the same tag, a separator inside a value does not imitate another entry, and a message without known entries gives an empty string. On a device, I would post two messages with ids 17 and 18, check that both are in the tray, and tap the older one first, because that is the case where a shared pending intent would show itself. Then I would send id 17 twice and expect a single entry with the newer text, whose tap delivers the newer info.

@@ -4,7 +4,9 @@
  * SendNotification, which copies known keys into a NotificationInfo. Type "11" goes to the shared
  * AppCore. Every other type goes to PushLocalNotification, which puts the info as JSON into an
  * intent for HandleNotificationActivity, creates the channel on Android 8.0 and later when it is
- * missing, and posts under one fixed ID.
+ * missing, and posts under a tag built from the type and the copied keys. Messages about different
+ * things therefore stay side by side in the tray, while a newer message about the same thing
+ * replaces the older one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
     {
         NotificationManager notifManager;
         const string CHANNEL_ID = "notification_channel";
-        // With a fixed ID, each new notification replaces the one still shown, so only the latest
-        // message stays in the tray.
+        // Every notification uses this ID; the tag posted along with it tells them apart, see
+        // TagOfNotification.
         const int NOTIFICATION_ID = 100;
+
+        // The data entries besides "type" that say what a message is about. They are handed to
+        // HandleNotificationActivity and also decide which notifications replace each other.
+        static readonly string[] PARAMETER_KEYS =
+        {
+            "id",
+            "hid",
+            "date_time",
+            "value_type",
+            "diaryId"
+        };
 
         AppCore core = ApplicationCore.instance;
 
@@ -72,29 +85,12 @@
                 notification.Type = data["type"];
             }
 
-            if (data.ContainsKey("id"))
-            {
-                notification.Parameter.Add("id", data["id"]);
-            }
-
-            if (data.ContainsKey("hid"))
-            {
-                notification.Parameter.Add("hid", data["hid"]);
-            }
-
-            if (data.ContainsKey("date_time"))
-            {
-                notification.Parameter.Add("date_time", data["date_time"]);
-            }
-
-            if (data.ContainsKey("value_type"))
-            {
-                notification.Parameter.Add("value_type", data["value_type"]);
-            }
-
-            if (data.ContainsKey("diaryId"))
-            {
-                notification.Parameter.Add("diaryId", data["diaryId"]);
+            foreach (var key in PARAMETER_KEYS)
+            {
+                if (data.ContainsKey(key))
+                {
+                    notification.Parameter.Add(key, data[key]);
+                }
             }
 
             // Type "11" posts nothing visible; it only asks the core to refresh the current page.
@@ -106,19 +102,22 @@
             else
             {
                 // 推播交互打開處理(Custom) to HandleNotificationActivity
-                PushLocalNotification(message, notification);
-            }
-        }
-
-        void PushLocalNotification(string message, NotificationInfo info)
+                PushLocalNotification(message, notification, TagOfNotification(data));
+            }
+        }
+
+        void PushLocalNotification(string message, NotificationInfo info, string tag)
         {
             var intent = new Intent(this, typeof(HandleNotificationActivity));
             // The receiving activity gets the info as a JSON string under the extra
             // "NotificationInfo" and has to deserialize it.
             intent.PutExtra("NotificationInfo", JsonConvert.SerializeObject(info));
             intent.AddFlags(ActivityFlags.ClearTop); //其中flag的值為FLAG_ACTIVITY_CLEAR_TOP
-            // Request code 0 with UpdateCurrent makes every notification share one PendingIntent,
-            // whose extras are overwritten by the newest message.
+            // Android ignores extras when it compares intents, but not the data URI. The tag in the
+            // URI gives each notification in the tray a PendingIntent of its own.
+            intent.SetData(Android.Net.Uri.FromParts("notification", tag, null));
+            // For a tag that was used before, UpdateCurrent overwrites the extras with those of the
+            // newest message.
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
 
             // Notification channels exist only from API 26; below that, the builder ignores the
@@ -164,8 +163,8 @@
 
             // 創建 NotificationManager
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
-            // This notification ID can be used to access the notification after it has been displayed
-            notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+            // The tag and this ID together can be used to access the notification after it has been displayed
+            notificationManager.Notify(tag, NOTIFICATION_ID, notificationBuilder.Build());
         }
 
         // Sets the accent color on the builder as a side effect on API 21+ and returns the
@@ -176,5 +175,29 @@
 
             return Resource.Drawable.icon_notification_version_w;
         }
+
+        // Builds the text that tells one notification from another, from "type" and those
+        // PARAMETER_KEYS entries the message carries. Messages that agree in all of them get the
+        // same tag, so the newer one replaces the older. The "alert" text takes no part.
+        string TagOfNotification(IDictionary<string, string> data)
+        {
+            var parts = new List<string>();
+
+            if (data.ContainsKey("type"))
+            {
+                parts.Add("type=" + System.Uri.EscapeDataString(data["type"]));
+            }
+
+            foreach (var key in PARAMETER_KEYS)
+            {
+                if (data.ContainsKey(key))
+                {
+                    // Escaped, so that a value containing "&" or "=" cannot pass for another entry.
+                    parts.Add(key + "=" + System.Uri.EscapeDataString(data[key]));
+                }
+            }
+
+            return string.Join("&", parts);
+        }
     }
 }
